The virtual folder window can only show the top level of a folder. Sub-folders are listed, but opening one, by menu or with Return, only beeps, and so does the parent-directory entry. Documents filed inside sub-folders of a customer's or name's folder cannot be reached. The user should be able to open a sub-folder to see its contents and go back up, with Backspace or the parent entry. The path label should show where they are. A failed read must leave the current listing as it is.

Today `OpenCurrentFile` handles three attribute values. For `faFile` it asks `Tcl_VirtualFileManager.Current.OpenVirtualFile` to open the entry. For `faDirectory` and `faParentDirectory` it calls `cl_CoreDLL.MessageBeep(0)` and does nothing else. The constructor sets `_ParentID` to 0, and its own comment says the value is never changed. So `LoadFolder` always asks the manager for parent 0. The window shows sub-folders as items but gives the user no way into them. That is a real gap in what the window is for, not a corner case.

The manager's `LoadFolder` takes the parent ID as its first argument, together with the folder ID, the folder key and the target list. That signature suggests the manager can already list any node under the folder if it is given that node's ID as the parent. The window only has to remember where it is and reload.

For state I want a stack of the directory entries the user has entered, most recent on top. `Stack<Tcl_VirtualFile>` needs only `System.Collections.Generic`, which is already imported. With a stack, going back does not depend on the manager returning a parent-directory entry or on knowing a folder's own parent ID. After popping, the new parent is the ID of the entry now on top, or 0 when the stack is empty. I considered relying on the `faParentDirectory` entry alone, but I do not know that the manager supplies one. Backspace needs to work whether it does or not. If it does, opening it goes through the same step-back path.

A directory entry's `ID` becomes the next `_ParentID`. `ID` is compared with `==` in `GetFileItem`, and it is probably an integer record key. I convert it with `Convert.ToInt32`, which compiles for any type through its object overload and is a no-op for an int. I do the conversion before pushing onto the stack. If it throws, the stack and `_ParentID` stay untouched, and the exception reaches `cl_Utils.ShowException` through the existing catch in `OpenCurrentFile`.

Failure handling matters more now than it did with a single load on form open. The current `LoadFolder` passes the shared `FileList` straight to the manager. If the manager appends without clearing, or fails halfway, a second load could mix old and new records. I make `LoadFolder` read into a fresh `Tcl_VirtualFileList`. Only on a true result does it assign that list to `FileList` and refill the ListView. A false result still throws the same message, "Non è stato possibile leggere il contenuto della cartella.", so the form-load path behaves as before. Both navigation methods take a copy of the old `_ParentID` and roll back the stack and the ID in a catch block, then rethrow. The user keeps seeing the folder they were in, the label still matches it, and the error is shown by the caller's existing handler.

After any successful move, the label has to follow. `FolderPath` currently returns only `RootFolderName`. It will return the root name followed by each entered folder's `FileName`, joined with a backslash, oldest first. `Stack.ToArray` yields the top first, so I walk the array backwards. At the top level the stack is empty and the result is exactly `RootFolderName`, as today. The constructor still sets `lPath.Text = FolderPath`, so the initial label is unchanged. `FolderPath` is public, and a caller reading it after navigation now sees the sub-path. The two callers I know of build the window, call `ShowDialog` and read nothing back, so this does not affect them. The same applies to `ParentID`, which now reports the current node.

When going up, I reselect the folder the user came from. The unused `GetFileItem` matches items by `ID` and does this. I set the item as selected and focused and call `EnsureVisible`, so pressing Return again goes straight back in. When entering a folder nothing is preselected. Either way I call `UpdateActions`, so `mnuApri` reflects the new selection, since `Items.Clear` may or may not raise the selection-change event.

The keyboard gets Backspace, `Keys.Back`, in `evKeyDown` as the "up" action. It goes through a small wrapper that sets and resets the cursor and shows exceptions, like `OpenCurrentFile`. I mark the event handled so the list view does not also react to it. At the top level there is nothing to leave, so `LeaveFolder` beeps. That matches how Return already beeps with no usable selection, and how the parent entry beeps today.

`UpdateActions` does not need changing. It already enables Open for any single selected item, including directories. With this work that is now correct rather than misleading, because opening a directory does something. I cannot add a separate "Up" menu item without touching the designer file, so Backspace and the parent entry are the two ways up.

Several comments become false and need fixing. The file header says `OpenCurrentFile` acts only on plain files. The constructor comment says `_ParentID` is never changed. The comment above `lPath.Text` says `FolderPath` returns `RootFolderName`. The comment in `OpenCurrentFile` says directories only beep. The `LoadFolder` comment should describe the fresh list. Each one gets reworded to match the new behaviour.

Edge cases. A folder whose `FileName` is empty still adds a separator. That is harmless and shows that a level exists. Nested navigation three levels deep keeps three stack entries, and going up restores parent IDs in reverse order. A failed read while going up pushes the popped folder back, so the label and `ParentID` still agree with the visible list. Entries with other attributes still do nothing, as today.

An example. The root name is "Rossi", and the top level holds a directory entry "Fatture" with ID 42 and a file "contratto". Today, selecting "Fatture" and pressing Return beeps, the label stays "Rossi", and the manager is never asked for anything but parent 0. With the change, the same action calls the manager with parent 42. The list shows that node's contents and the label reads "Rossi\Fatture". Pressing Backspace reloads parent 0, the label goes back to "Rossi", and "Fatture" is selected again. Selecting "contratto" and pressing Return calls `OpenVirtualFile` exactly as before.

A second example. If the manager returns false for parent 42, the current code path never gets there. The new code shows the existing read-failure message and leaves "Rossi" with its original items and `ParentID` 0.

A test should check these things. Entering a folder passes that folder's ID as the parent. Leaving returns to 0, or to the next ID on the stack when nested. A false result from the manager leaves `ParentID`, `FolderPath` and the ListView items unchanged. `FolderPath` at the top equals `RootFolderName`, and after two levels it equals the root plus both names in order. Backspace at the top level changes nothing.

@@ -2,8 +2,10 @@
  * Shows the contents of one virtual folder, chosen by parent ID, folder ID and folder key, and
  * lets the user open files from it. When the form loads, Tcl_VirtualFileManager.Current fills
  * FileList, and each entry becomes a list item showing name and extension, tagged with a copy of
- * the record. The Open menu and the Return key both go through OpenCurrentFile, which acts only on
- * plain files. UpdateActions enables Open only while exactly one item is selected. Errors in the
+ * the record. The Open menu and the Return key both go through OpenCurrentFile, which opens plain
+ * files, enters directories and steps back on the parent directory entry; Backspace also steps
+ * back. The path label follows the folders entered. UpdateActions enables Open only while exactly
+ * one item is selected. Errors in the
  * event handlers are reported through cl_Utils.ShowException rather than thrown out.
  */
 using System;
@@ -19,6 +21,8 @@
     private string _FolderID = null;
     private string _FolderKey = null;
     private Tcl_VirtualFileList FileList = null;
+    //-- Sottocartelle aperte a partire dalla cartella principale (la più recente in cima).
+    private Stack<Tcl_VirtualFile> _FolderStack = new Stack<Tcl_VirtualFile>();
 
     /// <summary>
     /// Crea l'istanza della finestra di gestione dei files.
@@ -29,14 +33,14 @@
     public Tcl_VirtualFolder(string rootFolderName, string folderID, string folderKey) {
       InitializeComponent();
       _RootFolderName = rootFolderName;
-      // Set to 0 here and never changed in this class, so LoadFolder always asks the manager for
-      // parent 0.
+      // Starts at parent 0, the top of the folder; entering a sub-folder moves ParentID to the ID
+      // of that folder and stepping back restores the previous value.
       _ParentID = 0;
       _FolderID = folderID;
       _FolderKey = folderKey;
 
       FileList = new Tcl_VirtualFileList();
-      // FolderPath returns RootFolderName, so the label shows the root folder name.
+      // At the top level FolderPath returns RootFolderName, so the label shows the root folder name.
       lPath.Text = FolderPath;
     }
     /// <summary>
@@ -75,9 +79,19 @@
       }
     }
 
+    /// <summary>
+    /// Percorso della cartella corrente: cartella principale seguita
+    /// dalle sottocartelle aperte.
+    /// </summary>
     public string FolderPath {
       get {
-        return RootFolderName;
+        string Result = RootFolderName;
+        Tcl_VirtualFile[] folders = _FolderStack.ToArray();
+        // ToArray gives the most recent folder first, so walk it backwards.
+        for (int i = folders.Length - 1; i >= 0; i--) {
+          Result = Result + "\\" + folders[i].FileName;
+        }
+        return Result;
       }
     }
 
@@ -100,8 +114,11 @@
     }
 
     private void LoadFolder() {
-      // A false result becomes an exception, which evFormLoad catches and shows.
-      if (Tcl_VirtualFileManager.Current.LoadFolder(ParentID, FolderID, FolderKey, FileList)) {
+      // The contents are read into a fresh list, so a failed read leaves FileList and the ListView
+      // as they were; a false result becomes an exception for the caller to show.
+      Tcl_VirtualFileList List = new Tcl_VirtualFileList();
+      if (Tcl_VirtualFileManager.Current.LoadFolder(ParentID, FolderID, FolderKey, List)) {
+        FileList = List;
         //-- Carichiamo gli elementi nella ListView
         LoadFileList(FileList);
       }
@@ -140,6 +157,70 @@
       return Result;
     }
 
+    private void EnterFolder(Tcl_VirtualFile vFolder) {
+      // Convert before touching the state, so a bad ID leaves everything as it was.
+      int newParentID = Convert.ToInt32(vFolder.ID);
+      int oldParentID = _ParentID;
+      _FolderStack.Push(vFolder);
+      _ParentID = newParentID;
+      try {
+        LoadFolder();
+      }
+      catch {
+        _FolderStack.Pop();
+        _ParentID = oldParentID;
+        throw;
+      }
+      AfterFolderChange(null);
+    }
+
+    private void LeaveFolder() {
+      if (_FolderStack.Count == 0) {
+        //-- Siamo già nella cartella principale.
+        cl_CoreDLL.MessageBeep(0);
+        return;
+      }
+      Tcl_VirtualFile vFolder = _FolderStack.Pop();
+      int oldParentID = _ParentID;
+      try {
+        _ParentID = (_FolderStack.Count > 0) ? Convert.ToInt32(_FolderStack.Peek().ID) : 0;
+        LoadFolder();
+      }
+      catch {
+        _FolderStack.Push(vFolder);
+        _ParentID = oldParentID;
+        throw;
+      }
+      //-- Riselezioniamo la cartella da cui siamo usciti.
+      AfterFolderChange(vFolder);
+    }
+
+    private void AfterFolderChange(Tcl_VirtualFile vSelect) {
+      lPath.Text = FolderPath;
+      ListViewItem item = (vSelect != null) ? GetFileItem(vSelect) : null;
+      if (item != null) {
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+      }
+      UpdateActions();
+    }
+
+    private void GoUpOneLevel() {
+      try {
+        cl_Utils.SetCursor();
+        try {
+          LeaveFolder();
+        }
+        finally {
+          cl_Utils.ResetCursor();
+        }
+      }
+      catch (Exception E) {
+        cl_Utils.ShowException(E);
+      }
+    }
+
     private void evFormLoad(object sender, EventArgs e) {
       cl_Utils.SetCursor();
       try {
@@ -166,13 +247,13 @@
         if (vFile != null) {
           cl_Utils.SetCursor();
           try {
-            // Directories and the parent directory entry only beep; only faFile entries are
-            // opened, and any other attribute does nothing.
+            // Directories are entered, the parent directory entry steps back one level (beeping
+            // at the top), faFile entries are opened, and any other attribute does nothing.
             if (vFile.Attributes == Tcl_VirtualFileAttr.faDirectory) {
-              cl_CoreDLL.MessageBeep(0);
+              EnterFolder(vFile);
             }
             else if (vFile.Attributes == Tcl_VirtualFileAttr.faParentDirectory) {
-              cl_CoreDLL.MessageBeep(0);
+              LeaveFolder();
             }
             else if (vFile.Attributes == Tcl_VirtualFileAttr.faFile) {
               if (!Tcl_VirtualFileManager.Current.OpenVirtualFile(vFile)) {
@@ -207,6 +288,11 @@
           else
             cl_CoreDLL.MessageBeep(0);
         }
+        else if (e.KeyCode == Keys.Back) {
+          // Backspace steps back one level; at the top level it only beeps.
+          GoUpOneLevel();
+          e.Handled = true;
+        }
       }
     }
 
